On a first sync, the local copy of a conflicting file is saved as "backup-{name}", replacing any backup already stored under that name locally or on Steam. Earlier backups should survive, with each new one kept beside them, so that players don't lose old work.

When no previous sync is known, a conflicting file is settled in favour of Steam: its data overwrites the local file, and the old local data goes to "backup-" plus the file name, in the local folder and on Steam. That name is fixed and nothing checks whether it is in use. The backup is the only copy of the local version this branch makes, so replacing an older backup defeats its purpose. This can happen with several machines, since each is treated as never synced the first time and the backup is shared through Steam.

I want to pick a free name just before the backup is written. Checking the dictionaries passed to the merge is tempting, but they are probably filled before merging starts and would miss backups written during the same run. Asking the disk and Steam directly covers both. A name must be free on both sides, because the same name is used for both writes. Putting the number in the prefix leaves the end of the name alone, so the extension survives and the file should still be recognised as its own kind of content.

Take park.txt in conflict on a first sync, with backup-park.txt already on Steam. Today the local data is written over backup-park.txt there, and the earlier contents are gone. With the new naming, that backup stays untouched and the local data goes to backup2-park.txt on both sides; if that is also taken, backup3-park.txt is tried next. With no earlier backup, the name is still backup-park.txt, so the ordinary case is unchanged.

The campaign map controller only calls onBoot, so it needs no change. The comment describing the backup name has to mention the numbering. A test should pin down three cases: no backup present, one present only locally, and one present only on Steam. In the last two, the old backup's bytes must be intact and the new name must match on both sides.

@@ -284,6 +284,20 @@
         return saveInfo;
     }
 
+    /// <summary>
+    /// Returns the first backup name for the file that is free both locally and on Steam:
+    /// "backup-{name}", then "backup2-{name}", "backup3-{name}" and so on.
+    /// </summary>
+    private static string getBackupFileName(string localFolder, string file)
+    {
+        string backupFile = "backup-" + file;
+        for (int i = 2; File.Exists(localFolder + backupFile) || SteamRemoteStorage.FileExists(backupFile); i++)
+        {
+            backupFile = "backup" + i + "-" + file;
+        }
+        return backupFile;
+    }
+
     private static void mergeFiles(
             Dictionary<string, SaveInfo> steamFiles,
             Dictionary<string, SaveInfo> localFiles,
@@ -365,12 +379,13 @@
                 if (lastSyncTime == neverSyncedTimeStamp)
                 {
                     //Local file will be overwritten.
-                    //Save local file as "backup-{name}".
+                    //Save local file as "backup-{name}", numbered if an earlier backup has that name.
                     writeToLocal(localFolder + file, steamData);
                     // The backup is also uploaded, so it reaches other machines and is handled
                     // like any other file on later runs.
-                    writeToLocal(localFolder + "backup-" + file, localData);
-                    writeToSteam("backup-" + file, localData);
+                    string backupFile = getBackupFileName(localFolder, file);
+                    writeToLocal(localFolder + backupFile, localData);
+                    writeToSteam(backupFile, localData);
                     continue;
                 }
 
